The short celebration after each point, and the one after the final game, end the moment any key goes down. That includes keys a player is still pressing as the rally finishes, such as a late swing. Those presses wipe out the reaction almost at once, so the player misses the score feedback and the ad request fires right away. A key press should only skip a reaction after it has been on screen briefly, with a longer grace for the match-ending reaction. Without any key press the reactions should last exactly as long as they do today.

Update moves gameStateTimer forward every frame and then checks the two reaction states. In ReactionToPointWin it reads Input.anyKeyDown with no other condition and, on a press, sets the timer to POINT_REACTION_DURATION. The same frame then sees the timer at its limit, raises AdRequstedEvent and calls ToggleGameplayState. ReactionToGameWin works the same way with GAME_REACTION_DURATION, and a press leads straight to GameOver, leaving the room and loading the next scene. The reactions start inside RpcApplyScoreChange, which resets gameStateTimer to 0. So the only thing between the point ending and the skip is whether a key goes down on any later frame.

That is the weakness. In a game where the player is pressing keys to play, a press right after the ball is missed is very likely: a swing that came too late, or a reflex. Take a point reaction that starts and a key that goes down on the next frame, with gameStateTimer at about 0.016. Today that press ends the reaction within that frame. The characters' PointWin or PointLose reaction is cut off, the ad request reaches its subscriber, which launches an ad when one is ready, and play resumes. For the match-ending reaction the same stray press sends the player to the result scene before they have seen that the match is over.

I want a press to count only after the reaction has been showing for a minimum time. I will keep it as a constant beside the existing durations, in the same style: POINT_REACTION_SKIP_DELAY at 1 second and GAME_REACTION_SKIP_DELAY at 2 seconds. The match end gets the longer grace because skipping it leaves the scene, and that cannot be undone. Both values stay below their durations of 4, so skipping is still possible.

The check moves into a small helper, IsReactionSkipRequested, which takes the minimum elapsed time. It returns true only when Input.anyKeyDown holds and gameStateTimer has reached that minimum. Both branches call it in place of the bare Input.anyKeyDown. What a skip does stays exactly as it is: the timer jumps to the duration, and the existing comparison ends the reaction on that frame. I prefer this to changing the reaction durations, because durations would slow the normal flow. I also prefer it to clearing input on state entry, because the problem is presses during the first moments, not one buffered press.

Edge cases. The timer grows before the check in the same frame, so the comparison uses the elapsed time including the current frame. A press at exactly 1.0 seconds counts, since the test is greater-or-equal. With no press, the reactions still end at 4 seconds, because the duration comparisons are untouched. If someone later sets a delay at or above its duration, skipping simply never happens. The reaction still ends on time, which is harmless.

Online, each machine runs its own reaction timer, and RpcApplyScoreChange resets it on both. So each client applies the grace to its own input, just as it already applies the skip to its own input today. No network message changes. AdRequstedEvent keeps its signature and still fires once per point reaction, so its subscribe and unsubscribe calls compile and behave as before, apart from the earliest moment at which a key can trigger it. The doc comments on the two duration constants mention, or should mention, the key skip, so I am updating them to name the delay. I am also rewording the comment above the point-reaction check, which says any key press ends the reaction.

Two worked examples. First, a point reaction with a key down at 0.3 seconds. Today the timer jumps to 4 and play resumes on that frame. With the new lines 0.3 is below 1, the press is ignored, and the reaction continues. A second press at 1.2 seconds then ends it on that frame. Second, a match-ending reaction with a key down at 1.5 seconds. Today the room is left at once. Now 1.5 is below 2, so nothing happens, and either a later press or the 4-second limit ends it.

A test should pin three cases. A press before the delay leaves the state unchanged. A press at or after the delay ends the reaction on that frame and raises AdRequstedEvent exactly once for a point reaction. With no press, each reaction ends at its full duration as before.

@@ -26,14 +26,24 @@
         const string PLAYER_PREFAB_NAME = "GamePlayer";
         /// <summary>
         /// Seconds the point reaction lasts before play resumes. A key press ends it early by
-        /// setting the timer to this value.
+        /// setting the timer to this value, once POINT_REACTION_SKIP_DELAY has passed.
         /// </summary>
         const float POINT_REACTION_DURATION = 4;
         /// <summary>
+        /// Seconds the point reaction must last before a key press may end it. Presses made as the
+        /// rally ends, such as a late swing, would otherwise skip the reaction at once.
+        /// </summary>
+        const float POINT_REACTION_SKIP_DELAY = 1;
+        /// <summary>
         /// Seconds the end-of-game reaction lasts before the room is left and the result scene
-        /// loads.
+        /// loads. A key press ends it early once GAME_REACTION_SKIP_DELAY has passed.
         /// </summary>
         const float GAME_REACTION_DURATION = 4;
+        /// <summary>
+        /// Seconds the end-of-game reaction must last before a key press may end it. It is longer
+        /// than the point delay because skipping leaves the match scene.
+        /// </summary>
+        const float GAME_REACTION_SKIP_DELAY = 2;
 
         /// <summary>
         /// Raised each time a point reaction ends, just before play resumes. The empty default
@@ -181,9 +191,9 @@
             gameStateTimer += Time.deltaTime;
             if (gameState == GameState.ReactionToPointWin)
             {
-                // Any key press jumps the timer to the limit, so the point reaction ends on this
-                // frame.
-                if (Input.anyKeyDown) { gameStateTimer = POINT_REACTION_DURATION; }
+                // A key press after the skip delay jumps the timer to the limit, so the point
+                // reaction ends on this frame. Earlier presses are ignored.
+                if (IsReactionSkipRequested(POINT_REACTION_SKIP_DELAY)) { gameStateTimer = POINT_REACTION_DURATION; }
                 if (gameStateTimer >= POINT_REACTION_DURATION)
                 {
                     AdRequstedEvent();
@@ -194,7 +204,8 @@
             }
             else if (gameState == GameState.ReactionToGameWin)
             {
-                if (Input.anyKeyDown) { gameStateTimer = GAME_REACTION_DURATION; }
+                // The end-of-game reaction can be skipped the same way after its own delay.
+                if (IsReactionSkipRequested(GAME_REACTION_SKIP_DELAY)) { gameStateTimer = GAME_REACTION_DURATION; }
                 if (gameStateTimer >= GAME_REACTION_DURATION)
                 {
                     // GameOver is set first so this branch does not run again on later frames
@@ -277,6 +288,17 @@
                 playerA.Character.ReportOpponentPos(playerB.Character.transform.position);
                 playerB.Character.ReportOpponentPos(playerA.Character.transform.position);
             }
+        }
+
+        /// <summary>
+        /// True when a key went down this frame and the current reaction has already lasted at
+        /// least minElapsed seconds. For example, with a delay of 1, a press at 0.3 seconds is
+        /// ignored and a press at 1.2 seconds ends the reaction.
+        /// </summary>
+        bool IsReactionSkipRequested(float minElapsed)
+        {
+            if (!Input.anyKeyDown) { return false; }
+            return gameStateTimer >= minElapsed;
         }
 
         /// <summary>
